The generic list parser always returns null when the chosen array under "data" is empty. Callers that only want to iterate must add a null check every time. Add an opt-in parameter, `emptyAsNull`, that makes it return an empty list instead. Existing calls must behave exactly as they do today.

JsonToModelList<T> reads data.<key>, collects its children and deserializes each one into T. It builds and returns a list only when the array has at least one element. Otherwise it falls through to `return null`. This matches the typed list parsers and is deliberate. But "no rows" and "no list at all" then look the same to the caller, and every new consumer has to guard against null before a foreach. The questionnaire code is one such caller: it passes "list" and probably relies on the null today, so the default cannot change.

I want an optional `bool emptyAsNull = true` as the last parameter. With the default, every existing call compiles and gets the same result. Passing false asks for a fresh empty `List<T>` where null would have come back. I considered changing the default, or changing the typed twins such as JsonToPatientAPIModelList as well. The first would silently change what current callers receive. The second would spread the option over several methods when the generic parser is the one new code reaches for. So the option lives only on JsonToModelList<T>.

Nothing else moves. A missing `data` or missing key still throws from the indexer chain, because the flag only matters after the children have been read. A non-empty array gives the same list whichever value is passed. The file's header comment says list parsers return null for an empty array. That is still the default, but it now needs a note that the generic parser can be asked for an empty list. The method's summary needs the same note.

Take {"errcode":0,"data":{"list":[]}} with key "list". Today this gives null. With the default it still gives null. With emptyAsNull set to false it gives a list whose Count is 0. For {"data":{"list":[{}]}} both settings give a one-element list. A test should pin all three cases: the empty array under the default, the empty array under false, and a non-empty array under false.

@@ -2,8 +2,9 @@
  * Turns JSON responses from the server into model objects and reads their status code. Every
  * parser expects a top-level object with a "data" member. It picks one token under that member by
  * a fixed or caller-given key, and deserializes the token's JSON text with Json.NET. List parsers
- * return null rather than an empty list when the chosen array has no elements, and single-object
- * parsers return null (or default) when no token is found. GetState reads "errcode" and is checked
+ * return null rather than an empty list when the chosen array has no elements (the generic list
+ * parser can be asked for an empty list instead), and single-object parsers return null (or
+ * default) when no token is found. GetState reads "errcode" and is checked
  * first: DesensitizationManager only parses the payload when it returns "0".
  */
 using BasicModule.Investigation.Model;
@@ -160,9 +161,10 @@
         }
         /// <summary>
         /// Generic list parser for data.&lt;key&gt;, with "patients" as the default key. Like the
-        /// typed list parsers, it yields null for an empty array.
-        /// </summary>
-        internal static List<T> JsonToModelList<T>(string json, string key = "patients")
+        /// typed list parsers, it yields null for an empty array by default. Passing emptyAsNull
+        /// as false yields an empty list instead, so callers can iterate without a null test.
+        /// </summary>
+        internal static List<T> JsonToModelList<T>(string json, string key = "patients", bool emptyAsNull = true)
         {
             JObject o = JObject.Parse(json);
             IList<JToken> patientsArray = o["data"][key].Children().ToList();
@@ -175,6 +177,10 @@
                     patientList.Add(itemModel);
                 }
                 return patientList;
+            }
+            if (!emptyAsNull)
+            {
+                return new List<T>();
             }
             return null;
         }
